Resolving a batch of inbound segments does much more work per segment than the outcome needs. The same change sets are subtracted from each other repeatedly, and copied in full even when local and inbound changes have nothing in common. An inbound segment with no matching local segments still goes through a status update on an empty list. This code runs for every inbound batch, so the waste grows with batch size and change count. Make it cheaper while keeping the same conflicts, applied changes and order, requeued leftovers and restored statuses.

The cost sits in the body of the loop over inbound segments. For each one, the code fetches the local New and Pending segments, marks them Processing, composites them, and then works out three things: which inbound changes count for conflict detection, which of them to apply, and which local changes are left over. Each of those answers is a set difference, and each is built with `Except` followed by `ToHashSet`.

When a Pending segment exists, that makes four differences for one inbound segment. The inbound changes minus the Pending ones go to `FindConflict`. Then the inbound changes minus the composite's are computed from scratch, and the Pending changes are subtracted from that result again. Finally the composite's changes have the inbound ones subtracted. `Except` also builds a working set of its own before `ToHashSet` builds the result, so every difference hashes both operands, although both operands are hash sets already.

The third subtraction is pure repetition. Inbound minus composite minus Pending is the same set as inbound minus Pending minus composite, and `inboundSegmentFinalChanges` already holds inbound minus Pending at that point. With no Pending segment it is simply the inbound set, so starting from it is right in both cases. One subtraction of the composite's changes gives the set to apply, and the second check on `pendingSegment` is no longer needed.

For the differences themselves I want a small private `Subtract` that uses the sets as they are. It first asks whether the two sets overlap, walking the smaller one and probing the larger. If they share nothing it returns the source set itself; otherwise it copies the source members that the excluded set does not contain. Disjoint sets are probably the common case here, since a local user and an inbound message usually touch different keys, and that case then allocates nothing.

I could call `ExceptWith` on the existing sets instead, but that modifies them in place. The inbound segment's own set is read again later for the leftover calculation, and the Pending segment's set still belongs to a segment that may have to be put back. A helper that never modifies its inputs avoids that trap. The price is that a result may be the very set that was passed in, so I state in its remarks that the result must not be modified.

Returning the source is safe for the way the results are used. The apply step turns the collected set into a dictionary, which is a copy, and the unmatched branches already collect `inboundSegment.Changes` itself. The leftover set is assigned back to the composite, so in the disjoint case the composite gets its own set again. That is harmless for an ordinary property, which `Changes` probably is; a setter that clears before copying would be a problem, so it deserves a quick look.

Take an inbound segment with changes a and b, a Pending segment with b, and a composite with b and c. Today the first difference gives a, the second gives a, the third gives a again, and the last gives c: four result sets. With `Subtract`, the first call copies out a, the second finds a disjoint from b and c and returns that same set, and the third copies out c. The answers match, from two copies instead of four.

Now take an inbound segment with only a, and one local New segment whose composite holds only c. Today two fresh sets are built, one holding a and one holding c, each equal to a set that already exists. With the new helper both calls find no overlap and return the existing sets. The composite still has one leftover change, so it is still held for requeueing after the commit.

The second waste is around the fetch. The list is scanned once for the first Pending segment and once more to collect all of them, and then `MarkStatus` runs whether or not anything was found. For an inbound segment with no local counterpart that call has nothing to change, though it probably still reaches the store. I move it inside the existing count check, so such a segment costs only the lookup. For a non-empty list the marking still happens before compositing, as it does now.

One pass over the fetched list can replace both scans and sort the segments by the status they arrive with. It must run before the marking, because afterwards every status reads Processing. The first Pending segment it meets becomes `pendingSegment`, which is what `FirstOrDefault` picks. A null list already fails before the null check is reached, since `FirstOrDefault` throws on it; the loop fails there too, only with a null reference exception in place of an argument one.

That pass also simplifies the conflict path. Today it flattens `removedSegments` and subtracts `pendingSegments` to recover which segments were New, which hashes whole segments. If the fetch returns n1 as New and p1 as Pending, the present code builds a held list of both and subtracts p1 to get n1; with the split, `newSegments` already contains just n1. The one theoretical difference is that `Except` also drops equal segments. Since the fetched ones are marked Processing straight away, I do not expect the same one to turn up twice.

The filter lists passed to `GetSegments` are identical on every iteration, so I build them once before the loop. That relies on `GetSegments` only reading them, which is what a filter argument suggests but should be checked. I also considered skipping the lookup when a later inbound segment has the same object key. I rejected that: a local change queued in between would go unseen, and a real conflict could be missed. One query per inbound segment stays.

In the apply loop, `changes` is sorted by its keys and then each key is looked up again to get its set. Sorting the entries gives the key and the set together and saves a hash of a segment each time. The order holds, because `OrderBy` is stable and a dictionary enumerates its entries in the same order as its keys. I keep the dictionary rather than a list, so a repeated inbound segment is still rejected on `Add`. The constructor that the inbound message listener calls is not affected.

One assumption needs checking: `Except` compares with the default equality of `Change`, while `Contains` and `Overlaps` use the comparer of the set they are called on. The two agree as long as the sets are built with the default comparer, which they probably are. Tests should pin the applied and requeued changes for overlapping, disjoint and identical sets, with and without a Pending segment. They should also cover a conflict on the second inbound segment, checking that New and Pending segments each get their own status back, and a segment with no local match, which should mark nothing.

@@ -45,6 +45,39 @@
         }
 
         /// <summary>
+        /// Returns The Changes In Source That Are Not In Excluded, In Source Order
+        /// </summary>
+        /// <remarks>
+        /// Neither input is modified. When the two sets share nothing, source itself is returned
+        /// and not a copy, so the result must not be modified either.
+        /// </remarks>
+        private static HashSet<Change> Subtract(HashSet<Change> source, HashSet<Change> excluded)
+        {
+            // Overlaps walks its argument and probes the set it is called on, so the smaller set
+            // is the one passed in.
+            var overlaps = source.Count > excluded.Count
+                ? source.Overlaps(excluded)
+                : excluded.Overlaps(source);
+
+            if (!overlaps)
+            {
+                return source;
+            }
+
+            var remaining = new HashSet<Change>();
+
+            foreach (var change in source)
+            {
+                if (!excluded.Contains(change))
+                {
+                    remaining.Add(change);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Multiple Segment
         /// </summary>
         private void Process(object state)
@@ -70,30 +103,48 @@
                 return;
             }
 
-            // Every fetched list is kept here, so their statuses can be put back if a conflict
-            // occurs.
-            var removedSegments = new List<List<MessageSegment>>();
+            // Every fetched segment goes into one of these two lists, by the status it was fetched
+            // with, so the statuses can be put back if a conflict occurs.
+            var newSegments = new List<MessageSegment>();
             var pendingSegments = new List<MessageSegment>();
 
+            // The filters are the same for every inbound segment, so one pair of lists serves the
+            // whole batch.
+            var segmentTypes = new List<RefData<SegmentType>> { SegmentType.Change };
+            var segmentStatuses = new List<RefData<SegmentStatus>> { SegmentStatus.New, SegmentStatus.Pending };
+
             foreach (var inboundSegment in inboundSegments)
             {
-                segs = MessageSegment.GetSegments(inboundSegment.AgentID, new List<string>(){ inboundSegment.UserID }, inboundSegment.ObjectKey, true, new List<RefData<SegmentType>> { SegmentType.Change }, new List<RefData<SegmentStatus>> { SegmentStatus.New, SegmentStatus.Pending });
+                segs = MessageSegment.GetSegments(inboundSegment.AgentID, new List<string>(){ inboundSegment.UserID }, inboundSegment.ObjectKey, true, segmentTypes, segmentStatuses);
 
                 // Only the first Pending segment is subtracted from the changes, but every Pending
                 // one is remembered so it can be restored to Pending.
-                var pendingSegment = segs.FirstOrDefault(s => s.Status == SegmentStatus.Pending);
-
-                pendingSegments.AddRange(segs.Where(s => s.Status == SegmentStatus.Pending));
-
-                //. Mark as processing so subsequent segments don't get pulled
-                MessageSegment.MarkStatus(segs, SegmentStatus.Processing);
-
-                // The list is recorded before the null and empty check below. Later iterations
-                // overwrite outboundCompSegment, so this list is what tracks the fetched segments.
-                removedSegments.Add(segs);
+                MessageSegment pendingSegment = null;
+
+                // The split reads the fetched statuses, so it has to run before the segments are
+                // marked below.
+                foreach (var localSegment in segs)
+                {
+                    if (localSegment.Status == SegmentStatus.Pending)
+                    {
+                        if (pendingSegment == null)
+                        {
+                            pendingSegment = localSegment;
+                        }
+
+                        pendingSegments.Add(localSegment);
+                    }
+                    else
+                    {
+                        newSegments.Add(localSegment);
+                    }
+                }
 
                 if (segs != null && segs.Count > 0)
                 {
+                    //. Mark as processing so subsequent segments don't get pulled
+                    MessageSegment.MarkStatus(segs, SegmentStatus.Processing);
+
                     outboundCompSegment = _container.CompMasterOutboundStrategy.CompositeSegments(segs);
 
                     if (outboundCompSegment != null)
@@ -103,7 +154,7 @@
                         {
                             // Changes the local Pending segment already holds are not counted as
                             // conflicts with the inbound segment.
-                            inboundSegmentFinalChanges = inboundSegment.Changes.Except(pendingSegment.Changes).ToHashSet();
+                            inboundSegmentFinalChanges = Subtract(inboundSegment.Changes, pendingSegment.Changes);
                         }
                         //Detect and break
 
@@ -116,17 +167,14 @@
 
                         // For example, inbound changes a and b against a local composite holding b
                         // and c, as equal Change objects, collect only a for applying.
-                        var inboundChanges = inboundSegment.Changes.Except(outboundCompSegment.Changes).ToHashSet();
-
-                        if (pendingSegment != null)
-                        {
-                            inboundChanges = inboundChanges.Except(pendingSegment.Changes).ToHashSet();
-                        }
+                        // The Pending segment's changes are already out of
+                        // inboundSegmentFinalChanges, so only the composite's are left to subtract.
+                        var inboundChanges = Subtract(inboundSegmentFinalChanges, outboundCompSegment.Changes);
 
                         //Track Changes To Be Applied
                         changes.Add(inboundSegment, inboundChanges);
                         //Update Outbound CompSegment With New ChangeSet
-                        var outboundChanges = outboundCompSegment.Changes.Except(inboundSegment.Changes).ToHashSet();
+                        var outboundChanges = Subtract(outboundCompSegment.Changes, inboundSegment.Changes);
                         // The trimmed set replaces the composite's changes in memory only. With
                         // the example above it keeps c, and it is saved only after commit.
                         outboundCompSegment.Changes = outboundChanges;
@@ -156,12 +204,13 @@
             if (!hasConflict)
             {
                 // Changes are applied in the inbound segments' Sequence order, not in batch order.
-                foreach (var key in changes.Keys.OrderBy(seg => seg.Sequence))
-                {
+                foreach (var entry in changes.OrderBy(pair => pair.Key.Sequence))
+                {
+                    var key = entry.Key;
                     IChangeAgent agent = DataSyncController.InstanceIntern.GetProcessor(key.AgentID);
                     // Passing the coordinator puts every apply into the same transaction that
                     // Commit then finishes.
-                    agent.ApplyChanges(key.ObjectKey.Value, changes[key].ToDictionary(item => item.Key, item => item.Value), key.Version, processor);
+                    agent.ApplyChanges(key.ObjectKey.Value, entry.Value.ToDictionary(item => item.Key, item => item.Value), key.Version, processor);
                 }
                 processor.Commit();
 
@@ -181,10 +230,9 @@
             else
             {
                 // Local segments return to the status they held before this batch.
-                var heldSegments = removedSegments.SelectMany(l => l).ToList();
                 // Segments fetched as New go back to New, and those fetched as Pending go back to
                 // Pending.
-                MessageSegment.MarkStatus(heldSegments.Except(pendingSegments).ToList(), SegmentStatus.New);
+                MessageSegment.MarkStatus(newSegments, SegmentStatus.New);
                 MessageSegment.MarkStatus(pendingSegments, SegmentStatus.Pending);
             }
         }
